A subscription can have several file-share connections, and one that is enabled for service requests need not carry the Isilon settings. Today the settings lookup commits to the first enabled connection. If its cluster URL, username or password parameter is missing, the lookup dies with a NullReferenceException, even when a later connection is complete.

The lookup should use the first enabled connection that has all three parameters, never mixing values from different connections. When no connection qualifies, callers should get the existing "No Isilon settings were found." exception in place of the NullReferenceException. Subscriptions whose first enabled connection is complete must see no difference.

The method walks a subscription's file-share connections and, at the first one with IsEnabledForServiceRequests set, builds an IsilonSettingData and returns it. Each of the three fields comes from a small query over Params that ends in FirstOrDefault().Value. FirstOrDefault gives null when no parameter has the wanted name, so reading Value throws a NullReferenceException. The comment above the return even records this as the present behaviour.

The real fault is the selection, more than the null itself. Being enabled for service requests says that a connection may be used; it says nothing about whether the connection describes an Isilon cluster. The connection type is the general file-share one, so another kind of file share can probably sit on the same subscription, and a half-configured connection certainly could. In either case the loop never reaches the next candidate, because the first enabled one either returns or throws.

Take a subscription with two enabled connections. The first has only a parameter named Server; the second has OneFSClusterUrl set to "cluster-one", Username set to "svc" and a Password. Under the present lines the query for OneFSClusterUrl on the first connection yields null, and the call ends in a NullReferenceException. Under the new lines the first connection is passed over, the second is examined, and the result carries "cluster-one", "svc" and that connection's password. If the first connection is the only one, the present lines still give the NullReferenceException, while the new ones run out of candidates and reach the throw with "No Isilon settings were found.", which is what that message is for.

I want to look up the three parameters first, test them together, and build the result only if all are there. The test belongs inside the enabled branch, so a disabled connection still cannot supply settings however complete it is. When any of the three is absent, a continue moves on to the next connection. Because the queries would otherwise be written out three times ahead of the test, I put the lookup into a private method, FindParameter, which returns the ParamVal or null and keeps the same exact, case-sensitive comparison on Name and the same first-match rule.

Putting a null-conditional on each Value would be shorter, but it is the wrong repair. It would return an IsilonSettingData with null fields from the unsuitable connection, hide the good one behind it, and move the failure into whatever uses the settings later. Filling each field from whichever connection happens to have it is worse still: a URL from one connection paired with a username from another describes an account that may not exist on that cluster. Accepting or rejecting a connection as a whole avoids both problems.

The line between missing and empty needs care. Today a parameter that is present with an empty or null Value is passed straight through. I keep that, by testing the ParamVal itself and not its Value. Deciding that a blank username makes a connection unsuitable would change results for subscriptions that work now, and nothing here shows that blanks are always wrong. Likewise a name that differs in case, such as "username", still does not count as a match; the visible effect is only that such a connection is skipped where it used to throw. A Parameters list that is itself null would still fail inside the query as it does now, and I leave that alone because I do not know that it can occur.

For callers, the signature of GetIsilonSetting is untouched, and so is the message of the final exception. The tenant controller and the Isilon folder code call this method directly, and the scheduled quota task reaches it through CreateFileShareService, so all of them gain the wider search without any change. What they can notice is the exception type when the only enabled connection is incomplete: a plain Exception with the existing text where there used to be a NullReferenceException. I doubt anything depends on catching the latter, though that is worth a quick check.

Several comments become untrue and have to move with the logic. The one saying that only the first enabled connection is used, and that a missing name throws, must describe the new rule. The one above the final throw must also cover the case where enabled connections exist but none is complete. The summary at the top of the file is a good place to state which connection wins, since that rule is what a reader comes here to find.

A test should pin down four cases: an incomplete enabled connection ahead of a complete one gives the complete one's three values; two connections that are complete only when combined give the "No Isilon settings were found." exception; a single incomplete one gives that same exception; and two complete enabled connections still give the first. A complete but disabled connection ahead of a complete enabled one is a useful fifth, to guard the existing skip.

@@ -2,7 +2,9 @@
  * Builds a FileShareService for a subscription from the cluster URL, username and password stored
  * on the subscription's file-share connections. CreateFileShareService opens a repository context,
  * gets those settings from GetIsilonSetting, and wraps them in an IsilonFileShareManager.
- * GetIsilonSetting can also be called on its own with any open repository context.
+ * GetIsilonSetting can also be called on its own with any open repository context. The settings
+ * come from the first connection that is enabled for service requests and has all three of them;
+ * values from different connections are never combined.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             }
         }
 
+        // Returns the first parameter whose name matches exactly, with case, or null when the
+        // connection has no parameter of that name.
+        private static ParamVal FindParameter(List<ParamVal> parameters, string name)
+        {
+            return (from o in parameters
+                    where o.Name == name
+                    select o).FirstOrDefault();
+        }
+
         public static IsilonSettingData GetIsilonSetting(IVConnectRepository context, string subscriptionId)
         {
             // The connection query is materialized with ToList before the loop calls
@@ -53,26 +64,27 @@
                 if (provider.IsEnabledForServiceRequests)
                 {
                     List<ParamVal> Params = platform.Parameters;
-                    // Only the first enabled connection is used. Each field takes the first
-                    // parameter whose name matches exactly, with case. If a name is missing,
-                    // FirstOrDefault returns null and reading Value throws a
-                    // NullReferenceException.
+                    ParamVal clusterUrl = FindParameter(Params, "OneFSClusterUrl");
+                    ParamVal username = FindParameter(Params, "Username");
+                    ParamVal password = FindParameter(Params, "Password");
+                    // An enabled file-share connection need not describe an Isilon cluster. One
+                    // that lacks any of the three parameters is passed over as a whole, so that
+                    // a later, complete connection can still be used. Only a missing parameter
+                    // counts; an empty value is returned as it is.
+                    if (clusterUrl == null || username == null || password == null)
+                    {
+                        continue;
+                    }
                     return new IsilonSettingData()
                     {
-                        OneFSClusterUrl = (from o in Params
-                                           where o.Name == "OneFSClusterUrl"
-                                           select o).FirstOrDefault().Value,
-                        Username = (from o in Params
-                                    where o.Name == "Username"
-                                    select o).FirstOrDefault().Value,
-                        Password = (from o in Params
-                                    where o.Name == "Password"
-                                    select o).FirstOrDefault().Value
+                        OneFSClusterUrl = clusterUrl.Value,
+                        Username = username.Value,
+                        Password = password.Value
                     };
                 }
             }
-            // Reached when the subscription has no file-share connection, or when none is
-            // enabled for service requests.
+            // Reached when the subscription has no file-share connection, or when none is both
+            // enabled for service requests and complete with all three Isilon parameters.
             throw new Exception("No Isilon settings were found.");
         }
     }
